The jackpot page repeats the same handler code for every control. Each of the four win-type tabs has its own click method that differs only in a number. The two game buttons run two near-identical selection routines, and the selection mark is switched in two mirrored branches. A change to how a tab or game selection behaves therefore has to be made in several places and can easily drift. Please reduce each of these to one shared path. Clicks, sounds, marks, the wait circle and the queries sent for each game must stay exactly as they are.

The repetition here comes in three forms, all on the input side of the page. Awake reads mTapBar[0] to mTapBar[3] by hand and gives each tab button its own method, onButtonTapBar0 to onButtonTapBar3. Each of those methods holds a single call to onSelectBar with a literal from 0 to 3. The tab's position is thus written twice, once as an array index in Awake and once as an argument in the handler, and nothing but care keeps the two in step.

The game buttons repeat more. onSelectDominoItem and onSelectTexasItem run the same five steps in the same order: play EFFECT_CTRL, move the mark, show the wait circle, set mENCurGame, send the query. They differ in two values only: the enum member, and the code passed to searchJackpotHint, which is "5" for Domino and "4" for Texas. The comments explaining why the wait circle stays up and why mENCurGame is set before the query sit only in the Domino copy, so someone reading the Texas copy misses an ordering rule that applies equally there.

onSelectItem has the same trouble on a smaller scale. Its two branches touch the same two Mark objects with opposite booleans, so the whole if/else carries one bit of information: whether the target is the Texas button.

For the tabs I want a loop over mTapBar in Awake that registers a lambda calling onSelectBar with the tab's index. The trap is capture. A C# for loop has one variable shared by all iterations, so a lambda that captured i directly would see its final value. With four tabs, clicking any of them would call onSelectBar(4). Copying i into a local inside the loop body gives each listener its own value, and a short comment there is worthwhile because the copy otherwise looks redundant and invites someone to tidy it away.

Take a click on the third tab. At present it runs onButtonTapBar2, which calls onSelectBar(2). With the loop, the listener on mTapBar[2] holds tabIndex 2 and makes the same call. The second parameter of onSelectBar is not passed in either case, so its default applies as before.

The loop bound deserves a thought. I could stop at a literal 4, but that would keep a magic number beside an array that knows its own length. Using mTapBar.Length gives the same result for the four tabs the field comment demands. It differs only for a wrongly set up array: three entries now fail on mTapBar[3] before the game buttons are wired, whereas the loop would simply wire three; a fifth entry now gets no listener and would get one. The requirement of four still stands because SetButtonText reads mWinTypeStrs[i], but the comment's claim that Awake reads entries 0 to 3 would no longer be accurate, so it has to be reworded.

For the games I prefer one method that takes the game, the target object and the query code, with onButtonTexasItem and onButtonDominoItem staying as thin callers. Deriving the code from the enum inside the method is an alternative, but it would need a branch or a lookup for two values that each have a single natural place to be stated. Keeping the named click methods also leaves their AddListener registrations in Awake alone. A Domino click currently sets EnGame.DOMINO and then sends "5"; the shared method receives exactly those values and does the same in the same order. A Texas click likewise yields EnGame.TEXAS and "4". The two explanatory comments then cover both games, and both are true of both.

In onSelectItem, comparing the target with mTexasItemButton.gameObject once and passing the result, and its negation, to the two SetActive calls covers every case. For the Texas object the comparison is true, so the Texas mark goes on and the Domino mark off. For the Domino object it is false and the marks swap. Any other target, null included, still falls to the Domino side, so the existing comment about that remains correct, as does the order in which the two marks are set.

Nothing public is affected. The lobby opens this page and calls ShowJackpotPage, which these paths do not alter. The tab methods that disappear are private, so only a lookup by name, such as SendMessage, could still reach them; that is unlikely but should be checked with a search of the project. Lambdas also cannot be unregistered by method name later, which probably does not matter for buttons that belong to the page itself.

A test should click each of the four tabs and confirm that the matching tab is selected, since a capture mistake would show up there at once. It should also press both game buttons in turn and pin the code sent, the visible wait circle and exactly one active mark, finishing with a return to Texas so that both directions of the mark are covered.

@@ -35,8 +35,8 @@
     [SerializeField]
     private GameObject mWaitCircle;
     /// <summary>
-    /// Awake reads entries 0 to 3, and SetButtonText reads mWinTypeStrs[i], so this array needs
-    /// exactly four tabs, each with "Image" and "Text" children.
+    /// Awake wires tab i to onSelectBar(i), and SetButtonText reads mWinTypeStrs[i], so this array
+    /// needs exactly four tabs, each with "Image" and "Text" children.
     /// </summary>
     [SerializeField]
     private Transform[] mTapBar;
@@ -141,10 +141,12 @@
         LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEvent(EVENT_QUERY_JACKPOT_WINLIST, HandleQueryJackpotWinList);
 
         // BarTab设置回调
-        mTapBar[0].GetComponent<Button>().onClick.AddListener(onButtonTapBar0);
-        mTapBar[1].GetComponent<Button>().onClick.AddListener(onButtonTapBar1);
-        mTapBar[2].GetComponent<Button>().onClick.AddListener(onButtonTapBar2);
-        mTapBar[3].GetComponent<Button>().onClick.AddListener(onButtonTapBar3);
+        for (int i = 0; i < mTapBar.Length; i++)
+        {
+            // Each listener needs its own copy; a captured i would hold the final value for all tabs.
+            int tabIndex = i;
+            mTapBar[i].GetComponent<Button>().onClick.AddListener(() => onSelectBar(tabIndex));
+        }
 
         // 菜单设置回调
         mTexasItemButton.onClick.AddListener(onButtonTexasItem);
@@ -178,34 +180,14 @@
         LMMonoSingleton<GlobalEventNotify>.GetInstance().RemoveEvent(EVENT_QUERY_JACKPOT_WINLIST, HandleQueryJackpotWinList);
     }
 
-    void onButtonTapBar0()
-    {
-        onSelectBar(0);
-    }
-
-    void onButtonTapBar1()
-    {
-        onSelectBar(1);
-    }
-
-    void onButtonTapBar2()
-    {
-        onSelectBar(2);
-    }
-
-    void onButtonTapBar3()
-    {
-        onSelectBar(3);
-    }
-
     void onButtonTexasItem()
     {
-        onSelectTexasItem(mTexasItemButton.gameObject);
+        onSelectGame(EnGame.TEXAS, mTexasItemButton.gameObject, "4");
     }
 
     void onButtonDominoItem()
     {
-        onSelectDominoItem(mDuominoButton.gameObject);
+        onSelectGame(EnGame.DOMINO, mDuominoButton.gameObject, "5");
     }
 
     public void HandleQueryJackpotWinList(int iMsgID, object iParam)
@@ -308,7 +290,7 @@
         }
     }
 
-    void onSelectDominoItem(GameObject target)
+    void onSelectGame(EnGame game, GameObject target, string gameCode)
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundManager.EFFECT_CTRL);
         onSelectItem(target);
@@ -316,30 +298,15 @@
         // clicks keep drawing the previous reply until then.
         mWaitCircle.gameObject.SetActive(true);
         // Set before the query so the reply handler loads this game's tab labels.
-        mENCurGame = EnGame.DOMINO;
-        LMMonoSingleton<LobbyManager>.GetInstance().searchJackpotHint("5");
-    }
-    void onSelectTexasItem(GameObject target)
-    {
-        LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundManager.EFFECT_CTRL);
-        onSelectItem(target);
-        mWaitCircle.gameObject.SetActive(true);
-        mENCurGame = EnGame.TEXAS;
-        LMMonoSingleton<LobbyManager>.GetInstance().searchJackpotHint("4");
+        mENCurGame = game;
+        LMMonoSingleton<LobbyManager>.GetInstance().searchJackpotHint(gameCode);
     }
 
     void onSelectItem(GameObject target)
     {
         // Any target other than the Texas button marks the Domino button.
-        if (target == mTexasItemButton.gameObject)
-        {
-            mTexasItemButton.transform.Find("Mark").gameObject.SetActive(true);
-            mDuominoButton.transform.Find("Mark").gameObject.SetActive(false);
-        }
-        else
-        {
-            mTexasItemButton.transform.Find("Mark").gameObject.SetActive(false);
-            mDuominoButton.transform.Find("Mark").gameObject.SetActive(true);
-        }
+        bool isTexas = target == mTexasItemButton.gameObject;
+        mTexasItemButton.transform.Find("Mark").gameObject.SetActive(isTexas);
+        mDuominoButton.transform.Find("Mark").gameObject.SetActive(!isTexas);
     }
 }
